When the startup panel is shown again after it has already displayed progress, it goes back to its version-check page. However, the progress bar, the percentage and the progress caption still hold whatever the previous run left there. A player can see a full bar reading "100.00%" before any new work has begun. Every showing should start with the progress area looking as it does in a freshly loaded panel, and change only when new progress arrives. The first showing must look the same as today. A layout without the percentage label should not break the panel.

Show does one thing at present: it sets `_ctrlCheckVersion.selectedIndex` to the Init page. The comment above that line says each showing returns the controller to page 0, so the intent is clearly that a showing begins from a clean state. The controller is only part of that state, though. The progress bar, the percentage label and the caption are written by event handlers, and nothing in Show puts them back.

The progress handler makes the leftover easy to see. On every update it sets `_progressUpdate.visible` to true, assigns the percentage to the bar and writes the formatted text into `_txtProgress`. The explicit visible assignment suggests the bar probably starts hidden in the layout and is meant to appear with the first real progress. Once that has happened, the bar stays visible with its last value for as long as the component lives.

I know that the UI manager registers a single StartPanel object under its name, and that the game manager asks for the panel whenever the game is not yet initialised. A second showing therefore works on the same object. Whether the component itself survives a close depends on the manager and still has to be checked. If it is rebuilt each time, OnInit runs again and the new code is harmless. If it is kept, the stale display is real.

Take a run whose last progress value is 1. The handler computes 100, so the bar is visible at 100 and the label reads "100.00%". On the next showing, the present Show changes only the page index, so the player sees a finished bar on the version-check page. With the new code, Show also puts back what was recorded in OnInit. If the layout has a hidden bar at 0 and an empty label, that is exactly what the second showing displays.

A run that stops partway is just as misleading. A last progress of 0.4567 leaves "45.67%" on the label and 45.67 on the bar, and the next showing looks as if it resumes from there. After the change the old figure is gone. When a fresh 0.4567 arrives, the handler still produces a visible bar at 45.67 and the text "45.67%", because the multiplication and the format string are untouched.

The simplest fix would be to hard-code a blank state in Show: bar hidden, value 0, empty strings. I decide against it because it would also affect the first showing. The layout may carry a caption or a visible bar on purpose, and blanking them would change what players see today. Recording the layout's own values and restoring them makes the first showing a no-op in appearance and makes every later one match it.

OnInit is the right moment to record, after the children have been looked up. The header comment says the event handlers are attached in AddRegister, and that OnInit must run before it, so no progress event has reached the widgets through this panel by then. Recording in Show instead would need a flag to tell the first showing from the rest, and would go wrong if a new component were bound to the same object. With OnInit, each newly bound component supplies its own starting values.

The order inside Show matters a little. FairyGUI lets a controller page drive the properties of its widgets, so I select the Init page first and restore the progress area afterwards. That way the recorded values are the last thing written and apply to the page the player is looking at. The restore also happens within the Show call, so a progress event raised afterwards simply overwrites it as usual.

The children are found with as-casts, and the existing comment admits that any of them can be null. Show does not touch the progress widgets today, so restoring them blindly could make a showing fail on a layout that currently opens. Both the recording and the restoring therefore check each widget separately. I route the handler and the restore through one small setter, so the bar and its label are always written together. A side effect is that the handler no longer throws when only the percentage label is missing; the bar still moves. The comment about which code guards against null has to be widened to match.

The bar's value is held as a float, because that is what the handler already passes in. Reading it back needs an explicit cast, since the property is a wider type in FairyGUI. Percentages fit comfortably in a float, so nothing visible is lost. The caption is restored directly on the widget rather than through its update handler, because a restore should write the recorded text whatever it is. The two recorded strings are dropped in OnDispose alongside the widget references, in keeping with how that method clears everything else.

I deliberately leave the version labels alone. They show the local app and resource versions, which describe what is installed rather than how far a run has got, so the last known numbers are still meaningful on a second showing. Putting back placeholder text there would take away correct information. The header comment does need updating, because it describes Show as resetting only the controller.

A test should bind a component with distinctive starting values, such as a hidden bar at 0, a known label and a known caption, and check that the first Show leaves them as they are. It should then send a caption and a progress of 1, confirm the visible bar at 100 and "100.00%", call Show again and expect the starting values back. A further progress of 0.4567 after that should give "45.67%" with the bar visible, proving the restore does not block later updates. One more case without the percentage label should show that both Show and a progress update complete.

@@ -2,10 +2,11 @@
  * Drives the startup screen shown while versions are checked and resources update. OnInit binds
  * child widgets from the FairyGUI component. AddRegister subscribes handlers to game events for
  * version text, progress text and progress value, and RemoveRegister removes each of those
- * subscriptions. Show resets the version controller to its initial page, and the GameInitComplete
- * event switches it to the enter-game page, where clicking the button closes the panel and starts
- * the game. OnInit must run before AddRegister, since the click handler is attached to a field
- * that OnInit fills.
+ * subscriptions. Show resets the version controller to its initial page and puts the progress bar,
+ * percentage and caption back to the state recorded in OnInit. The GameInitComplete event switches
+ * the controller to the enter-game page, where clicking the button closes the panel and starts the
+ * game. OnInit must run before AddRegister and Show, since the click handler is attached to a field
+ * that OnInit fills and Show restores values that OnInit records.
  */
 using FairyGUI;
 using GameFramework.EventSystem;
@@ -35,6 +36,12 @@
     private GTextField _txtUncompress;
     private GTextField _txtProgress;
 
+    // Progress area as the layout defines it, recorded in OnInit and restored by every Show.
+    private bool _initProgressVisible;
+    private float _initProgressValue;
+    private string _initProgressTxt;
+    private string _initUncompressTxt;
+
     public override void OnInit(GComponent gComp)
     {
         // A null component leaves every field null, so AddRegister would then fail when it reaches
@@ -44,8 +51,8 @@
         //设置窗体铺满全屏(FairyGUI的特性, 当UI设计分辨率大于实际屏幕分辨率时, 按照纵向铺满可视范围)
         gComp.MakeFullScreen();
         _goComponent = gComp;
-        // Each as-cast gives null if the child is missing or of another type; only the progress
-        // handlers guard against that.
+        // Each as-cast gives null if the child is missing or of another type; only the code that
+        // records, updates or restores the progress area guards against that.
         _txtResVer = _goComponent.GetChild("TxtResVer") as GTextField;
         _txtAppVer = _goComponent.GetChild("TxtAppVer") as GTextField;
         _txtUncompress = _goComponent.GetChild("TxtUncompress") as GTextField;
@@ -53,6 +60,8 @@
         _txtProgress = _goComponent.GetChild("TxtProgress") as GTextField;
         _ctrlCheckVersion = _goComponent.GetController("CtrlCheckVersion");
         _btnEnterGame = _goComponent.GetChild("BtnEnterGame") as GButton;
+        // No progress event has reached the widgets yet, so they still hold the layout's values.
+        RecordInitProgress();
     }
 
     public override void AddRegister()
@@ -88,6 +97,9 @@
         // Each showing returns the controller to page 0, so the enter-game state stays hidden
         // until GameInitComplete fires again.
         _ctrlCheckVersion.selectedIndex = (int)CtrlCheckVersionState.Init;
+        // Done after the page switch, so the restored values are the last ones written and nothing
+        // from a previous showing remains on the page.
+        RestoreInitProgress();
 
     }
 
@@ -122,9 +134,55 @@
             // Progress arrives as a fraction, for example 0.4567 becomes 45.67, set on the bar and
             // shown as "45.67%".
             var f = progress * 100;
-            _progressUpdate.visible = true;
-            _progressUpdate.value = f;
-            _txtProgress.text = f.ToString("0.00") + '%';
+            SetProgress(true, f, f.ToString("0.00") + '%');
+        }
+    }
+
+    /// <summary>
+    /// 设置进度条和百分比文字
+    /// </summary>
+    private void SetProgress(bool visible, float value, string progressTxt)
+    {
+        if (_progressUpdate != null)
+        {
+            _progressUpdate.visible = visible;
+            _progressUpdate.value = value;
+        }
+        if (_txtProgress != null)
+        {
+            _txtProgress.text = progressTxt;
+        }
+    }
+
+    /// <summary>
+    /// 记录进度区域的初始状态
+    /// </summary>
+    private void RecordInitProgress()
+    {
+        if (_progressUpdate != null)
+        {
+            _initProgressVisible = _progressUpdate.visible;
+            _initProgressValue = (float)_progressUpdate.value;
+        }
+        if (_txtProgress != null)
+        {
+            _initProgressTxt = _txtProgress.text;
+        }
+        if (_txtUncompress != null)
+        {
+            _initUncompressTxt = _txtUncompress.text;
+        }
+    }
+
+    /// <summary>
+    /// 还原进度区域到初始状态
+    /// </summary>
+    private void RestoreInitProgress()
+    {
+        SetProgress(_initProgressVisible, _initProgressValue, _initProgressTxt);
+        if (_txtUncompress != null)
+        {
+            _txtUncompress.text = _initUncompressTxt;
         }
     }
 
@@ -159,6 +217,8 @@
         _progressUpdate = null;
         _txtUncompress = null;
         _txtProgress = null;
+        _initProgressTxt = null;
+        _initUncompressTxt = null;
         _goComponent = null;
     }
 }
